The rule that picks a score row's highlight color from its position is tangled up with writing to the row's image. `UpdateUI` repeats the same assignment to the position image in every branch, so changing how the color is applied means editing four places, and the rule cannot be read separately from filling the labels. Please make the rule stand on its own, so the image is colored in one place. The position label should also get its text the same way as the score and level labels. What a row displays, the public members and the inspector-editable colors must all stay as they are.

`UpdateUI` does two jobs at once. It decides which color belongs to a position, and it pushes that color into `positionFieldImage`. The decision is a `switch` with cases for 1, 2 and 3 plus a default, and each of the four branches writes `positionFieldImage.color` itself. The only thing that varies between branches is the color on the right-hand side, so the assignment is repeated for no gain. The comment about populating the labels also sits above the color `switch`, where it describes the wrong block.

The cost is small but real. If the row ever needs to tint the image differently, for example by keeping its alpha or coloring a second graphic, the same edit has to be made four times, and a missed branch would only show up for certain positions. The documentation has the same problem: the summary on `UpdateUI` is entirely about the position rule and never says that the method fills in the friend's details.

I want a small private method, `ColorForPosition`, that takes the position and returns the color, and a single assignment in `UpdateUI` that uses it. The 1-based explanation moves with the rule, including the remark about 0 and negative values, and `UpdateUI` gets a summary of what it actually does. The labels comment moves down to sit directly above the label assignments. I also point the comment over the color fields at the new method, so someone tuning a color can find where it is chosen.

An array of colors indexed by position would be shorter still, but it does not suit this component. The colors are separate public fields on a `MonoBehaviour`, so Unity serializes them by name, and the prefab probably carries its own values for them. Folding them into an array would drop those values, and so would correcting the spelling of `firstPositoinColor`. The fields therefore keep their names, types and initial values. A local variable set inside the `switch` would remove the repeated image write, but it would leave the rule buried in the method that fills the labels. A method that returns directly from each case is also plainer than a chain of conditionals.

Nothing should change at runtime. For position 2, the present code matches the second case and sets the image to `secondPositionColor`, which is initially (0.227, 0.725, 0.451), and then writes "2" to the label. With the new lines, `ColorForPosition(2)` returns that same field, the single assignment stores it, and the label still reads "2". For position -1, no case matches today, so the image takes `defaultPositionColor` and the label shows "-1"; the new method reaches its default branch and gives the same pair.

The label text is a small piece of the same tidying. `position+string.Empty` is a roundabout way of converting an integer to a string, while the score and level lines just below call `ToString()`. Concatenating an int with an empty string yields the same text as calling `ToString()` on it, so the three numeric labels now read alike without any visible difference.

The order of work is kept too: the image is colored first and the labels follow. If the image reference is not assigned in the inspector, the method still fails at the color assignment before any label is touched. The new method only reads fields and has no side effects, so calling it just before the assignment adds no new way to fail. `UpdateUI` stays public with the same parameters. The code that builds the score list calls `setUser` with a player and a rank, and it needs no adjustment.

A test should go through `UpdateUI` rather than the private method, because the image and label are what matter. It should check positions 1, 2 and 3 against their own fields, and 4, 0 and -1 against `defaultPositionColor`, along with the label text each time. It should also give one of the color fields a different value before the call and expect that value on the image, which pins down that the colors are read from the component and not fixed in code.

@@ -38,7 +38,7 @@
     /// </summary>
 	private GameObject clickDelegate;
 
-	// Position colors
+	// Position colors, picked by ColorForPosition
 	public Color firstPositoinColor = new Color(0.976f, 0.835f, 0.157f);
 	public Color secondPositionColor = new Color(0.227f, 0.725f, 0.451f);
 	public Color thirdPositionColor = new Color(0.337f, 0.773f, 0.882f);
@@ -64,36 +64,38 @@
 	}
 
 	/// <summary>
-	/// Position is 1-based: the first three rows get their own colors and every other value,
-	/// including 0 or negative, gets the default color.
+	/// Fill the row with the friend's details and color its position image.
 	/// </summary>
 	public void UpdateUI(Player aFriend, int position) {
+		positionFieldImage.color = ColorForPosition(position);
+
 		// Populate the labels with the friend's details
-
-		switch (position) {
-			case 1:
-				positionFieldImage.color = firstPositoinColor;
-				break;
-
-			case 2:
-				positionFieldImage.color = secondPositionColor;
-				break;
-				
-			case 3:
-				positionFieldImage.color = thirdPositionColor;
-				break;
-
-		default:
-			positionFieldImage.color = defaultPositionColor;
-			break;
-		}
-
-		positionLabel.text 		= position+string.Empty;
+		positionLabel.text 		= position.ToString();
 		usernameLabel.text 		= aFriend.Profile.UserName;
 		userScoreLabel.text 	= aFriend.Stats.Score.ToString();
 		userLevelLabel.text 	= aFriend.Stats.Level.ToString();
 	}
 	
+	/// <summary>
+	/// Position is 1-based: the first three rows get their own colors and every other value,
+	/// including 0 or negative, gets the default color.
+	/// </summary>
+	private Color ColorForPosition(int position) {
+		switch (position) {
+			case 1:
+				return firstPositoinColor;
+
+			case 2:
+				return secondPositionColor;
+
+			case 3:
+				return thirdPositionColor;
+
+			default:
+				return defaultPositionColor;
+		}
+	}
+
     /// <summary>
     /// Click callback
     /// </summary>
